Sideways handling of the bus gives different results depending on whether it is steered with the keyboard or by tilting the device, and on which way it is steered. At exactly speed 100 both paths fall back to the slowest band. At exactly 50, steering right uses a different band from steering left. The result is a sudden jump in sideways pull, tilt angle and yaw rate at those speeds. Keyboard and tilt steering should share one set of speed bands, with every speed in exactly one band, so the bus handles the same way whichever input is used.

Sideways movement is computed in two places in Update. The first is the keyboard path driven by the Horizontal axis. The second is the tilt path driven by X, which runs whenever UI.gameover is false. Each picks a divisor from sideways_tiltingspeed by speed band, Lerps the position toward an offset of (speed / divisor) / 2, and eases the steering wheel toward one of three hard-coded Euler poses. The band tests are written out by hand in every branch, and they do not agree with each other.

In the keyboard path, the right-hand branch tests speed > 50 && speed < 100 for index 1 and speed > 100 for index 2, with everything else going to index 0. The left-hand branch tests speed >= 50 && speed < 100 for index 1. So at exactly 50, steering right uses index 0 and steering left uses index 1. The existing comment states this openly. At exactly 100, neither speed < 100 nor speed > 100 holds, so both directions drop to index 0. The tilt path has the same gap at 100 and also puts 50 in band 0.

These speeds are reached in normal play. acceleration adds 3 from a starting speed of 10, giving 10, 13, … 97, 100, 103. default_carspeed sheds 1 at a time, so coasting passes through every integer between TopSpeed and defaultspeed. A front hit halves speed, and a speed of 200 or 100 can land on 100 or 50. The boundary values therefore come up during acceleration and again while coasting.

Here is an example with divisors of 20, 40 and 60. Holding right at speed 99 aims at an offset of (99/40)/2 ≈ 1.24. At 100 it aims at (100/20)/2 = 2.5, and at 103 it aims at (103/60)/2 ≈ 0.86. That is a spike of about double the pull for the frames spent at 100. The tilt path shows the same jump. It also switches sideways_tltingale in the rear camera from -7 to -5 and back to -9, and rotationAngle in the front camera from 0.5 to 0.1 and back to 1. At speed 50, holding right aims at (50/20)/2 = 1.25, while holding left aims at (50/40)/2 = 0.625, so the bus pulls harder one way than the other.

The root cause is that the band rule exists four times, plus the wheel-pose logic three times. Each copy was written separately, so the boundaries drifted. I want the rule to live in one place so it cannot drift again. I am adding a private SidewaysBand that returns 2 at speed 100 or more, 1 from 50 up to but not including 100, and 0 below 50. Every speed falls in exactly one band. I chose 50 to go to band 1 because the left keyboard branch already does that, and a closed lower bound at each threshold is the natural reading of the two numbers.

A private MoveSideways(dir, t) wraps the Lerp and reads the divisor through SidewaysBand. Keyboard steering passes Vector3.right or Vector3.left with Time.deltaTime / 1.25f, as it does now. The rear-camera tilt branch passes X with the same factor. The front-camera tilt branch passes X with Time.fixedDeltaTime divided by 1, 1 or 2 per band. That matches today's /1, /1 and /2 for the slow, middle and fast bands.

I considered simply fixing the comparison operators in place, for example writing speed >= 50 && speed < 100 and speed >= 100 in all seven spots. That is the smallest change, but it leaves four copies of the rule. The next person who touches one branch can reintroduce the same mismatch. Pulling the rule into one method costs nothing at runtime and makes the symmetry obvious.

The per-band constants that the tilt path sets also become data instead of branches. rearTiltAngles holds -5, -7 and -9. frontTiltAngles holds -1, -4 and -4. frontRotationAngles holds 0.1, 0.5 and 1. frontTiltDivisors holds 1, 1 and 2. These are indexed by the same band. The values are exactly those in today's branches, so only the boundary speeds change behaviour. I am making them static readonly arrays in the class, because they are not meant to be tuned per instance in the inspector the way sideways_tiltingspeed is.

The steering-wheel poses get the same treatment. The rest pose (335, 0, 0), the right pose (338.20746, 29.14762, 346.5926) and the left pose (337.552, 331.3382, 6.961011) become three static readonly Vector3 fields. A private TurnSteeringWheel(int steer) picks the right pose for a positive steer, the left pose for a negative one and the rest pose for zero. It keeps today's exact Slerp: it starts from steeringWheel.transform.rotation, assigns to localRotation and uses the Time.deltaTime * 4 factor. I keep that world-to-local quirk unchanged because altering it would change how the wheel looks, and that is not what this change is about. Start's rest pose now reads the same constant, so the comment there saying the Start pose matches the pose the wheel eases back to stays true by construction.

Keyboard steering reads Input.GetAxis("Horizontal") once into a local and reduces it to -1, 0 or 1. The existing code reads the axis up to three times, but within a frame the value does not change, so this is equivalent. The bus moves only for a non-zero steer, and the wheel is always eased toward the pose for that steer, as in the current three branches. The tilt wheel logic keeps its ±0.1 dead zone and maps to the same -1/0/1 steer before calling TurnSteeringWheel. I am leaving the body-turn Slerp that follows the keyboard block alone. It depends on rotationAngle and the axis sign, not on speed bands, so it is unaffected.

The comments that describe the old boundaries need to be corrected. The keyboard comment currently says that at 100 both directions use index 0 and that at 50 the two directions differ. That becomes false, so it now says both directions and both inputs share the same bands. The doc comment on sideways_tiltingspeed gets the exact band ranges. I am also giving sideways_tltingale and rotationAngle short summaries explaining that tilt steering sets them per band, because their values now come from the arrays rather than from visible literals beside each branch.

Some things stay as they are. Apart from the 50 and 100 boundaries, every speed produces the same divisor, Lerp factor, tilt angle and rotationAngle as before. The public fields sideways_tiltingspeed, sideways_tltingale and rotationAngle keep their names and types, so scene setup and tests that set or read them still work. The array still needs at least three entries, as the doc comment already requires.

After the change, in the same example with divisors 20, 40 and 60, holding right at speed 100 aims at (100/60)/2 ≈ 0.83, close to the value at 103, so the spike is gone. At speed 50, both directions aim at (50/40)/2 = 0.625. In the rear camera at 100, sideways_tltingale becomes -9 instead of -5. In the front camera at 100, rotationAngle becomes 1 and the Lerp factor halves, so this speed now matches 103 rather than 10.

A test should set speed to 49, 50, 99 and 100 and check, through a tilt frame, that sideways_tltingale in the rear camera reads -5, -7, -7 and -9, and that rotationAngle in the front camera reads 0.1, 0.5, 0.5 and 1. It should also hold right and then left at speed 50 from the same start position and assert that both produce the same absolute x displacement.

@@ -38,12 +38,22 @@
     public float s_timeLimit;
     public float Cooldowntime;
     public float TopSpeed;
+    /// <summary>
+    /// Side tilt angle, set every tilt frame from rearTiltAngles or frontTiltAngles for the current
+    /// speed band.
+    /// </summary>
     public float sideways_tltingale;
     /// <summary>
-    /// Speed divisors for sideways movement, indexed 0, 1 and 2 by speed band, so the array needs
-    /// at least three entries.
+    /// Speed divisors for sideways movement, indexed by speed band: 0 below speed 50, 1 from 50 up
+    /// to 100, and 2 at 100 or more, so the array needs at least three entries.
     /// </summary>
     public float[] sideways_tiltingspeed;
+    // Per-band tilt values, indexed like sideways_tiltingspeed: the side tilt angle in the rear
+    // camera, and the side tilt angle, body yaw rate and Lerp time divisor in the front camera.
+    static readonly float[] rearTiltAngles = { -5, -7, -9 };
+    static readonly float[] frontTiltAngles = { -1, -4, -4 };
+    static readonly float[] frontRotationAngles = { 0.1f, 0.5f, 1 };
+    static readonly float[] frontTiltDivisors = { 1, 1, 2 };
     public List<GameObject> WheelsRotation;
     public static GameObject evnobj;
     public static GameObject fstobj;
@@ -57,6 +67,10 @@
     /// </summary>
     public int met = 0;
     public GameObject partical_effect, topspeed_mesh;
+    /// <summary>
+    /// Body yaw rate, set by front-camera tilt steering from frontRotationAngles for the current
+    /// speed band.
+    /// </summary>
     public float rotationAngle;
     Rigidbody rigbody;
     /// <summary>
@@ -117,6 +131,10 @@
     public activate_player player_activate;
 
     GameObject steeringWheel;
+    // Steering wheel poses as local Euler angles: rest, right turn and the mirrored left turn.
+    static readonly Vector3 wheelRestEuler = new Vector3(335, 0, 0);
+    static readonly Vector3 wheelRightEuler = new Vector3(338.20746f, 29.14762f, 346.5926f);
+    static readonly Vector3 wheelLeftEuler = new Vector3(337.552f, 331.3382f, 6.961011f);
     public bool isGameComplete;
 
     public static bool saveMeCancel;
@@ -223,7 +241,7 @@
 
         steeringWheel = GameObject.FindGameObjectWithTag("steeringWheel");
         // This rest pose is the same one the wheel eases back to when there is no steering input.
-        steeringWheel.transform.localRotation = Quaternion.Euler(335, 0, 0);
+        steeringWheel.transform.localRotation = Quaternion.Euler(wheelRestEuler);
 
         input_accl = 0;
 
@@ -630,53 +648,24 @@
 
 
             // Keyboard steering moves the bus a fraction deltaTime/1.25 of the way toward an
-            // offset of (speed / divisor) / 2. At exactly speed 100 both directions use divisor
-            // index 0, and at exactly 50 right uses index 0 while left uses index 1.
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                if (speed > 50 && speed < 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.right / 2 * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-                }
-                else if (speed > 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.right / 2 * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.right / 2 * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-                }
-
-                // Turns the steering wheel toward its fixed right-turn pose, while the left branch
-                // uses the mirrored pose.
-                steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(338.20746f, 29.14762f, 346.5926f), Time.deltaTime * 4);
-
-            }
-            else if (Input.GetAxis("Horizontal") < 0)
-            {
-
-                if (speed >= 50 && speed < 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.left / 2 * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-                }
-                else if (speed > 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.left / 2 * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.left / 2 * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-                }
-
-                steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(337.552f, 331.3382f, 6.961011f), Time.deltaTime * 4);
-
-            }
-            else if (Input.GetAxis("Horizontal") == 0)
-            {
-
-                steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(335, 0, 0), Time.deltaTime * 4);
-
-            }
+            // offset of (speed / divisor) / 2, with the same speed bands in both directions and
+            // the same bands that tilt steering uses.
+            float horizontal = Input.GetAxis("Horizontal");
+            int keyboardSteer = 0;
+            if (horizontal > 0)
+            {
+                keyboardSteer = 1;
+            }
+            else if (horizontal < 0)
+            {
+                keyboardSteer = -1;
+            }
+
+            if (keyboardSteer != 0)
+            {
+                MoveSideways(keyboardSteer > 0 ? Vector3.right : Vector3.left, Time.deltaTime / 1.25f);
+            }
+            TurnSteeringWheel(keyboardSteer);
 
 
 
@@ -707,66 +696,33 @@
         if (UI.gameover == false)
         {
             Time.fixedDeltaTime = Time.timeScale * 0.02f;
+            int band = SidewaysBand();
             if (RearCamera.activeInHierarchy)
             {
-
-                if (speed > 50 && speed < 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + X / 2 * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-
-                    sideways_tltingale = -7;
-                }
-                else if (speed > 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + X / 2 * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                    sideways_tltingale = -9;
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + X / 2 * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-                    sideways_tltingale = -5;
-                }
+                MoveSideways(X, Time.deltaTime / 1.25f);
+                sideways_tltingale = rearTiltAngles[band];
             }
             else
             {
-
-                if (speed > 50 && speed < 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + X / 2 * (speed / sideways_tiltingspeed[1]), Time.fixedDeltaTime / 1);
-                    sideways_tltingale = -4;
-                    rotationAngle = 0.5f;
-                }
-                else if (speed > 100)
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + X / 2 * (speed / sideways_tiltingspeed[2]), Time.fixedDeltaTime / 2);
-                    sideways_tltingale = -4;
-                    rotationAngle = 1;
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, transform.position + X / 2 * (speed / sideways_tiltingspeed[0]), Time.fixedDeltaTime / 1);
-                    sideways_tltingale = -1;
-                    rotationAngle = 0.1f;
-                }
+                MoveSideways(X, Time.fixedDeltaTime / frontTiltDivisors[band]);
+                sideways_tltingale = frontTiltAngles[band];
+                rotationAngle = frontRotationAngles[band];
             }
 
             if (menu_input.isSessionStart)
             {
                 // A tilt dead zone of ±0.1 keeps the steering wheel centred against small hand
                 // movement.
+                int tiltSteer = 0;
                 if (X.x > 0.1f)
                 {
-                    steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(338.20746f, 29.14762f, 346.5926f), Time.deltaTime * 4);
+                    tiltSteer = 1;
                 }
                 else if (X.x < -0.1f)
                 {
-                    steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(337.552f, 331.3382f, 6.961011f), Time.deltaTime * 4);
-
+                    tiltSteer = -1;
                 }
-                else
-                {
-                    steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(335, 0, 0), Time.deltaTime * 4);
-                }
+                TurnSteeringWheel(tiltSteer);
             }
 
 
@@ -789,6 +745,52 @@
             saveMeCancel = false;
             StartCoroutine(SaveMeCancelNow());
         }
+    }
+
+    /// <summary>
+    /// Speed band shared by keyboard and tilt steering and used as the index into
+    /// sideways_tiltingspeed: 0 below speed 50, 1 from 50 up to 100, and 2 at 100 or more, so
+    /// every speed falls in exactly one band.
+    /// </summary>
+    int SidewaysBand()
+    {
+        if (speed >= 100)
+        {
+            return 2;
+        }
+        if (speed >= 50)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the bus a fraction t of the way toward an offset of (speed / divisor) / 2 along dir,
+    /// with the divisor taken from sideways_tiltingspeed for the current band.
+    /// </summary>
+    void MoveSideways(Vector3 dir, float t)
+    {
+        float divisor = sideways_tiltingspeed[SidewaysBand()];
+        transform.position = Vector3.Lerp(transform.position, transform.position + dir / 2 * (speed / divisor), t);
+    }
+
+    /// <summary>
+    /// Eases the steering wheel toward its right-turn pose for a positive steer, the mirrored
+    /// left-turn pose for a negative one, and the rest pose for zero.
+    /// </summary>
+    void TurnSteeringWheel(int steer)
+    {
+        Vector3 pose = wheelRestEuler;
+        if (steer > 0)
+        {
+            pose = wheelRightEuler;
+        }
+        else if (steer < 0)
+        {
+            pose = wheelLeftEuler;
+        }
+        steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(pose), Time.deltaTime * 4);
     }
 
     #region buttons
